Once an index's data is loaded with an expiry, every later reload re-arms the same interval that was in effect when the data was first loaded. Changing RefreshTime or DataRefreshTime in configuration, including setting it to 0 to stop reloading, has no effect until the index is removed. Each reload cycle should use the interval configured at that moment.

Today the post-eviction callback built in GetMemoryCacheEntryOptions closes over `expireInMinutes`. After a successful reload it stores `newData` with `GetMemoryCacheEntryOptions(expireInMinutes)`. After a failed or null load it stores the old `value` the same way. The callback already reads the current `DatasourceOptions` and `DataStorageOptions` through `IOptionsMonitor`, but the comment says it uses them only for `KeepDataOnRefresh`. As a result, the interval is fixed for the life of the entry. Say an index starts with RefreshTime 15 and the configuration is later changed to 30. It goes on reloading every 15 minutes. If the configuration is changed to 0, it still reloads every 15 minutes, although 0 means "never expire" in GetOrAddAsync.

I want a small private helper that stores a value under the currently configured interval, and both branches of the callback should call it. It reads the index's `RefreshTime` and falls back to `DataRefreshTime` when that is null. This is the same precedence GetOrAddAsync uses. A result of 0 stores the entry without options, so it never expires and the reload cycle ends. I pass in the options objects the callback already holds rather than opening another scope, so the whole cycle sees one consistent snapshot. I considered recomputing the interval inside GetMemoryCacheEntryOptions itself. I rejected that because the method has to return options, and it cannot express "no expiry" without changing what GetOrAddAsync receives.

One edge case is an index that has vanished from `Indexes` since it was loaded. There is no current value for it, so I keep the captured `expireInMinutes` as a fallback. That leaves the old behaviour unchanged for that case instead of throwing inside an eviction callback. `RefreshTime` is compared with null and read through `.Value` elsewhere, so it is probably an `int?`, and `??` against `DataRefreshTime` fits. The two comments that describe the captured interval become false and have to be rewritten.

A test should load an index with a short RefreshTime, change it in the monitored options, let one reload happen, and check that the next expiry follows the new value. A second test should set the value to 0 and check that no further reload happens.

@@ -180,10 +180,10 @@
                                 }
                                 if (newData != null)
                                 {
-                                    // Uses the interval captured when these options were built.
-                                    // The options read above only decide KeepDataOnRefresh, so a
-                                    // changed RefreshTime is not picked up by this cycle.
-                                    _memoryCache.Set(key, newData, GetMemoryCacheEntryOptions(expireInMinutes));
+                                    // Stored under the interval configured now, read from the same
+                                    // options as KeepDataOnRefresh, so a changed RefreshTime or
+                                    // DataRefreshTime applies from this cycle on.
+                                    SetWithCurrentRefreshTime(key, newData, expireInMinutes, datasourceOptions, dataStorageOptions);
                                     if (dataStorageOptions.KeepDataOnRefresh)
                                     {
                                         // Dropped only after the new data is stored, so readers
@@ -197,8 +197,8 @@
                                 else
                                 {
                                     // Whether the load threw or returned null, the old value is
-                                    // stored again and the next attempt comes one interval later.
-                                    _memoryCache.Set(key, value, GetMemoryCacheEntryOptions(expireInMinutes));
+                                    // stored again and the next attempt comes one current interval later.
+                                    SetWithCurrentRefreshTime(key, value, expireInMinutes, datasourceOptions, dataStorageOptions);
                                     _logger?.LogInformation($"Data was not reloaded");
                                 }
                             }
@@ -208,5 +208,27 @@
             });
             return memoryOption;
         }
+
+        /// <summary>
+        /// Stores the value under the index's current RefreshTime, else DataRefreshTime, where 0
+        /// means no expiry. An index no longer configured keeps the previous interval.
+        /// </summary>
+        private void SetWithCurrentRefreshTime(object key, object value, int previousMinutes, DatasourceOptions datasourceOptions, DataStorageOptions dataStorageOptions)
+        {
+            int refreshMinutes = previousMinutes;
+            if (datasourceOptions.Indexes.TryGetValue((string)key, out var indexOptions))
+            {
+                refreshMinutes = indexOptions.RefreshTime ?? dataStorageOptions.DataRefreshTime;
+            }
+
+            if (refreshMinutes != 0)
+            {
+                _memoryCache.Set(key, value, GetMemoryCacheEntryOptions(refreshMinutes));
+            }
+            else
+            {
+                _memoryCache.Set(key, value);
+            }
+        }
     }
 }
